The ICAO address walk test stalls when the address box is empty or holds anything that is not hex. Every tick fails and nothing is ever sent, while the box stays checked. An unreadable address should instead restart the walk from the top address bit.

Both ICAO walks, the pulse-gated branch of testModeTick and the timed testModeTimeTick, read the address with Convert.ToUInt32(icaoAddresEntryTextBox.GetTextTS(""), 16) and then shift it right one bit. If the box is blank, holds a non-hex character, or is too long for a UInt32, that conversion throws. These handlers run on a System.Timers thread, so the exception probably never reaches the user. The walk simply never advances. Its checkbox stays checked and blocks every other test box, and no config send happens. The existing comment already warns that the text must parse as hex. Nothing helps the user when it does not.

What a tester wants is for the walk to have a sensible start point in that case. The walk goes from the top bit down: 800000, 400000, and so on down to 1 and then 0. An unreadable address should therefore yield 800000, the first address of the walk. Validating the text when the box is checked would not be enough, because the box can be edited while the timer runs. Refusing to start would also be less useful than restarting. For that reason the fallback goes at the point where each tick reads the address. I wrap the parse and shift in a try block and catch Exception, as the provisioning send in this class already does. That catch covers the format, overflow and out-of-range failures that Convert can raise.

The change applies in both tick handlers, so the pulse-gated and timed walks behave the same way. The rest of each branch stays as it is: the X6 formatting, the config send, and unchecking once the address reaches 0. The comment in testModeTick that says Convert.ToUInt32 throws becomes false, so I rewrite it to describe the restart instead. A test should pin down three cases. Text "800000" still steps to "400000". An empty box and "zz" both step to "800000" and send it. "000001" still steps to 0, sends 0 and unchecks the box.

For example, with "800000" in the box, both today and afterwards a step writes "400000" and sends it. With an empty box, today every tick throws and the walk never moves. Afterwards the first step writes "800000", sends it, and the next step continues to "400000".

@@ -143,9 +143,16 @@
                         // Shifts the hex address in the text box right one bit per step and pushes
                         // it out with the config send, so 800000 becomes 400000, then 200000, and
                         // so on down to 1 and then 0. The 0 address is still sent before the box
-                        // is unchecked. The text must parse as hex, or Convert.ToUInt32 throws.
-                        UInt32 newICAOAddress = Convert.ToUInt32(icaoAddresEntryTextBox.GetTextTS(""), 16);
-                        newICAOAddress = newICAOAddress >> 1;
+                        // is unchecked. Text that does not parse as hex restarts the walk at 800000.
+                        UInt32 newICAOAddress;
+                        try
+                        {
+                            newICAOAddress = Convert.ToUInt32(icaoAddresEntryTextBox.GetTextTS(""), 16) >> 1;
+                        }
+                        catch (Exception)
+                        {
+                            newICAOAddress = 0x800000;
+                        }
                         icaoAddresEntryTextBox.SetTextTS(newICAOAddress.ToString("X6"));
                         sendConfigButton_Click(sendConfigButton, null);
                         if (newICAOAddress == 0)
@@ -168,8 +175,16 @@
             {
                 if (testICAOTimeEnable.Checked)
                 {
-                    UInt32 newICAOAddress = Convert.ToUInt32(icaoAddresEntryTextBox.GetTextTS(""), 16);
-                    newICAOAddress = newICAOAddress >> 1;
+                    // An empty or non-hex address restarts the walk at the top address bit.
+                    UInt32 newICAOAddress;
+                    try
+                    {
+                        newICAOAddress = Convert.ToUInt32(icaoAddresEntryTextBox.GetTextTS(""), 16) >> 1;
+                    }
+                    catch (Exception)
+                    {
+                        newICAOAddress = 0x800000;
+                    }
                     icaoAddresEntryTextBox.SetTextTS(newICAOAddress.ToString("X6"));
                     sendConfigButton_Click(sendConfigButton, null);
                     if (newICAOAddress == 0)
